Some values of UserActionResultCode have more than one name: Default and OkClicked are the same value as Ok, and CancelClicked is the same value as Cancel. When such a value is turned into text with ToString(), .NET does not promise which of the names comes out. An answer written into the user input XML, or compared as text, can therefore appear under a name the other side does not expect. There should be one dependable text name per answer, and the documentation should say so. Existing members, values and the data contract must stay as they are.

The enum declares three members that only repeat another one: Default = Ok, OkClicked = Ok and CancelClicked = Cancel. In C# these are not separate values. Once compiled, a variable set to OkClicked holds exactly what a variable set to Ok holds, and nothing in it remembers which spelling the author used. As long as the value stays a value, that is harmless, because comparisons and switches treat the spellings alike.

The trouble starts when the value becomes text. Enum.ToString() and Enum.GetName look a name up by value, and the .NET documentation says plainly that when several members share a value, code should make no assumption about which name is returned. So for Ok the result may be Ok, Default or OkClicked, and for Cancel it may be Cancel or CancelClicked. A given runtime may well return the primary name every time, but that is a habit of its lookup and not a promise, and it can shift with a runtime change or with another alias being declared.

This matters here because the user's answer travels as text. SendUserInputResultRequest carries the user input result as an XML document in a plain string, and a result code placed in that document is probably written by name. A reader that compares the text with Ok then depends on a choice nobody has made. The data contract does not help with that string: the serializer sees only a string member and knows nothing about a result code inside it.

The data contract of the enum itself is in better shape. The three aliases carry no EnumMember attribute, so they are not part of the contract, and the serializer can only write a name that is. I leave that alone. Marking the aliases with EnumMember would widen the contract and would do nothing for text made outside the serializer.

The most direct cure would be to drop the aliases, since without them every value has a single name. I rule that out because other code may well use UserActionResultCode.OkClicked or UserActionResultCode.Default, and it has to go on compiling. Marking them obsolete is gentler but still misses the point: it produces warnings at the use sites and leaves the lookup by value exactly as undefined as before. Reordering the declarations would only play to the habit of one runtime.

An enum cannot override ToString(), so the dependable name has to come from a separate method. I put an extension method, GetResultName, right beside the enum, so that it reads at a call site much like ToString() does. It is a switch over the five distinct answers, NoResultCode, Cancel, Ok, Yes and No, and each case returns its own name. The aliases need no case of their own, and cannot have one, because the compiler rejects two case labels with the same value.

For the returned text I use nameof on the primary member instead of string literals. The compiler resolves it from the spelling in the source, so the lookup by value is never involved, and a misspelt name does not compile. The catch is that nameof must always be given the primary member: nameof(UserActionResultCode.OkClicked) would return OkClicked, which is the very thing to avoid. A short comment in the method records why it does not simply call ToString() throughout.

Two inputs show the difference. For UserActionResultCode.OkClicked, ToString() today may give Ok, Default or OkClicked, all of them allowed by the documentation; GetResultName() gives Ok. For UserActionResultCode.CancelClicked, ToString() may give Cancel or CancelClicked; GetResultName() gives Cancel. For Yes, which has no second name among these members, both give Yes, so moving from one call to the other changes nothing there.

A variable of an enum type can also hold a number that no member stands for, for instance through a cast from 99. ToString() returns the digits in that case, and no ambiguity arises because there is no name to choose from. The default branch therefore hands over to ToString() and yields 99 as well. Throwing would be stricter, but it would make the new method fail where the call it is meant to stand in for does not, and that would be a poor reason for someone to avoid it.

I add nothing for the opposite direction. Enum.Parse goes from name to value, and there the aliases are unambiguous: Default, OkClicked and Ok all lead to the same value. A document that already contains one of the alias names can still be read that way. A reader that compares raw strings is a different matter, and whether one exists still has to be checked; it benefits once the writing side uses the dependable name.

The documentation has to carry part of this, because ToString() keeps compiling and keeps its loose behaviour. The enum gets a remark that some values have several names and that text should come from GetResultName. Each alias says under which name it is written. The constructor parameter and the UserInput property of the request say the same for result codes inside the document, since that is where a writer is most likely to look. None of this alters what the request accepts: the string is still stored as it is given, null included. Code that formats result codes with ToString() gains nothing until it calls the new method, so those places are worth looking up afterwards.

A test should pin the exact text for each of the five primary members, then assert that Default and OkClicked both give Ok and that CancelClicked gives Cancel. One more case should cast an undeclared number and expect its digits. It is also worth running over Enum.GetNames, parsing every name and checking that GetResultName returns something that parses back to the same value. That last check also covers members declared later, although for a new alias it is the explicit assertions that show which name is the agreed one.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Enum that contains all the standard explicit answers allowed as user feedback on dialogs.
     /// </summary>
+    /// <remarks>
+    /// Some values have more than one name. Which of them <see cref="Enum.ToString()"/> returns is not defined,
+    /// so use <see cref="UserActionResultCodeExtensions.GetResultName"/> wherever a result code is written or
+    /// compared as text.
+    /// </remarks>
     [DataContract]
     public enum UserActionResultCode
     {
@@ -41,16 +46,59 @@
         No = 4,
         /// <summary>
         /// The user's answer that lets the method go on (acknowledged, delay or display done): the same as <see cref="Ok"/>.
+        /// Its result name is that of <see cref="Ok"/>.
         /// </summary>
         Default = Ok,
         /// <summary>
         /// The same as <see cref="Ok"/>.
+        /// Its result name is that of <see cref="Ok"/>.
         /// </summary>
         OkClicked = Ok,
         /// <summary>
         /// The same as <see cref="Cancel"/>.
+        /// Its result name is that of <see cref="Cancel"/>.
         /// </summary>
         CancelClicked = Cancel,
+    }
+
+    /// <summary>
+    /// Provides the text form of the <see cref="UserActionResultCode"/> values.
+    /// </summary>
+    public static class UserActionResultCodeExtensions
+    {
+        /// <summary>
+        /// Gets the one name that stands for the result code in text.
+        /// </summary>
+        /// <remarks>
+        /// Members that share a value share the result name as well:
+        /// <see cref="UserActionResultCode.Default"/> and <see cref="UserActionResultCode.OkClicked"/> give "Ok",
+        /// <see cref="UserActionResultCode.CancelClicked"/> gives "Cancel".
+        /// </remarks>
+        /// <param name="resultCode">The result code.</param>
+        /// <returns>
+        /// The result name, or the number as text if the value is not a declared result code.
+        /// </returns>
+        public static string GetResultName(this UserActionResultCode resultCode)
+        {
+            // ToString() looks the name up by value and may return any of the names that share it.
+            // The names are therefore given explicitly here, always those of the primary members.
+            switch (resultCode)
+            {
+                case UserActionResultCode.NoResultCode:
+                    return nameof(UserActionResultCode.NoResultCode);
+                case UserActionResultCode.Cancel:
+                    return nameof(UserActionResultCode.Cancel);
+                case UserActionResultCode.Ok:
+                    return nameof(UserActionResultCode.Ok);
+                case UserActionResultCode.Yes:
+                    return nameof(UserActionResultCode.Yes);
+                case UserActionResultCode.No:
+                    return nameof(UserActionResultCode.No);
+                default:
+                    // No member has this value, so ToString() returns the number.
+                    return resultCode.ToString();
+            }
+        }
     }
 
     #region User Input
@@ -83,7 +131,10 @@
         /// Initializes a new instance of the <see cref="SendUserInputResultRequest"/> class.
         /// </summary>
         /// <param name="invokeId">The invoke id.</param>
-        /// <param name="userInput">The user input result XML document as a string.</param>
+        /// <param name="userInput">
+        /// The user input result XML document as a string. Result codes in it should be written with
+        /// <see cref="UserActionResultCodeExtensions.GetResultName"/>.
+        /// </param>
         public SendUserInputResultRequest(Guid invokeId, string userInput) :
             base(invokeId)
         {
@@ -98,6 +149,10 @@
         /// <value>
         /// The user input result XML document as a string.
         /// </value>
+        /// <remarks>
+        /// The string is passed on as it is. A <see cref="UserActionResultCode"/> in the document should be written
+        /// with <see cref="UserActionResultCodeExtensions.GetResultName"/>, so that the receiver finds one name per answer.
+        /// </remarks>
         [DataMember]
         public string UserInput { get; set; }
     }
